When the ParseXML test goes wrong, it hides the cause and leaves things behind. A receive that fails at the listener turns up as a null reference, and one that throws never reaches the test. The German culture is not put back if parsing throws. Native units are left undisposed, in the converter round trip too. The sent unit is also checked for only two of the values the parsed unit must hold, so a lost Gain or Name passes. Failures should state their real reason, clean up after themselves, and both units should meet the same checks.

The ParseXML test does two jobs: it parses a layout under a German culture, then parses it again with the flag set and waits for the unit to arrive at a local listener. When all goes well it proves what it should. When something goes wrong it points at the wrong place, and it leaves native objects and possibly the culture in a state nobody chose. The weakness is in the test's own logic, so that is where I fix it.

The most misleading spot is the callback. It calls SetResult with the unit if receiveData returns true and with null if it returns false. The test then awaits that result and calls getLong on it straight away. So a plain failed receive, which the callback knows about precisely, reaches the reader as a NullReferenceException on the line that reads Port. Nothing in that message says the listener accepted a connection and got no unit from it.

The second path is worse. If receiveData throws, SetResult is never reached and con.Dispose is skipped as well. The exception leaves through the callback into whatever code invoked it, which is probably a listener thread of the library. At best the test waits out its five seconds and reports a timeout; at worst the exception is unhandled on that thread and takes the test process with it. Which of the two happens depends on the library, and I do not want the test to rest on it.

There is also the order of events inside the callback. SetResult comes before con.Dispose, and the TaskCompletionSource is created without options, so continuations are allowed to run synchronously on the completing thread. Depending on the synchronization context, the rest of the test, including the disposal of lis, could then run inside the listener's own callback while con is still open. I have no proof that it does so under xUnit, but two small choices rule it out: close con first, and ask for RunContinuationsAsynchronously.

I move the callback body into a helper, ReceiveInto, which takes the connection and the completion source. It receives inside a using block on con, throws an IOException with a clear sentence if receiveData returns false, and only after the connection is closed offers the unit to the test. Any exception from the receive or from closing the connection goes into the completion source, so the await rethrows it with its own type and message. The cast of o stays in the lambda, where it is today, so I assume nothing new about the delegate's parameter types.

I considered keeping null as the failure signal and adding Assert.NotNull after the await. That would improve the false case a little, but it would still throw away the reason and do nothing for the throwing case. Passing an exception covers both with one mechanism that TaskCompletionSource already offers. I also use the Try forms: should a second connection ever arrive, SetResult would throw InvalidOperationException inside the callback, while TrySetResult returns false and lets me dispose the surplus unit.

Take a receive that returns false. Under the present lines got holds null, the await succeeds, and sent.getLong("Port", 0, ref err, 2) throws a NullReferenceException. Under the new lines the unit is disposed, got holds an IOException saying that the listener accepted a connection but received no data unit, and the await throws exactly that. The test fails in both cases, as it must, but only the second failure tells the reader where to look.

Next is the culture. The present code stores the current one, sets de-DE, calls ParseXML and then assigns the old one back with no finally. If ParseXML throws, the last assignment is skipped. Because the test is an async method, the runtime probably confines a changed CurrentCulture to that method's flow, so I do not claim that other tests are spoiled today. Still, the restore should not depend on that subtlety, and a try with a finally says plainly what is meant. ParseInCulture does this and returns the unit, so the assertions run after the culture is back, as they do now.

The checks themselves are uneven. The parsed unit is tested for Gain, Name, Port and Box.On, and for On not being set at the top level. The sent unit is tested only for Port and Box.On. Yet the sent unit is the one that has been through the connection, so it has more chances to lose something. I gather the five checks in AssertHoldsLayout and apply them to both units. No present check is dropped: the two on the sent unit are among the five.

As an example, suppose the sending side dropped Gain. getDouble("Gain", 0, ref err) on the received unit would then most likely give its default of 0. Under the present lines nobody asks, Port gives 5060 and Box.On gives true, and the test passes. Under the new lines the comparison of 1.5 with 0 fails. With a correct send Gain should arrive as 1.5, a value that binary floating point holds exactly, so I expect no rounding trouble from the comparison.

The remaining part is ownership of native units. The parsed unit, the unit returned by the second ParseXML call and the received unit are all left to the finalizer at present, if there is one. In the converter round trip the unit from ConvertTo is treated the same way. CsFoamDataUnit can be disposed, so each becomes a using declaration. In the round trip the reverse conversion happens while the unit is still in scope, so disposal at the end of the method takes nothing away from it.

For the second ParseXML call I keep the returned unit in a local until the end of the method and do not dispose it at once. If the send were still under way when the call returns, immediate disposal could pull the data from under it. Since the local lives past the await, the unit has already arrived by the time disposal runs. Should ParseXML dispose its unit itself after sending, a second Dispose ought to be harmless, but that is worth a look when the test first runs.

One gap stays. If the unit arrives only after the five seconds have passed, the completion source holds a unit that no one disposes. The test has already failed by then, and closing that gap would need extra coordination between the waiting side and the callback for a single object. I leave it. The timeout keeps its value too, since it still has the job of covering the case where no connection arrives at all.

Since this is test code, the sharper assertions are themselves what pins the behaviour down. To confirm the failure paths I would temporarily make the receive return false and then make it throw, and check that each reason comes out at the await. Around the code, System.Globalization becomes an import because the helper uses CultureInfo several times, and the comment at the top of the file should say that the listener hands back either the unit or the reason it has none. No production code is involved, and the test names stay as they are.

@@ -3,11 +3,13 @@
  * ParseXML. Nested fields use a struct entry whose value is a list of entries, and a native unit
  * reaches them by a dotted path such as "Box.On". Each test works in its own temporary folder,
  * which Dispose deletes. The ParseXML test also reads a hand-written layout and, with its flag
- * set, sends the parsed unit to a local listener that hands it back through a
- * TaskCompletionSource.
+ * set, sends the parsed unit to a local listener that hands it back, or the reason why it has
+ * none, through a TaskCompletionSource. Native units and connections are disposed by the test
+ * that obtains them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using foam_cswrapper;
@@ -70,7 +72,7 @@
 
             // The last argument of getLong is the element index, so 1 matches the Index given to
             // "Codec"; the nested "On" entry is reached only as "Box.On".
-            var unit = (CsFoamDataUnit)conv.ConvertTo(ser, typeof(CsFoamDataUnit));
+            using var unit = (CsFoamDataUnit)conv.ConvertTo(ser, typeof(CsFoamDataUnit));
             int err = 0;
             Assert.Equal("gate", unit.getString("Name", null, ref err));
             Assert.Equal(18, unit.getLong("Codec", 0, ref err, 1));
@@ -118,31 +120,27 @@
             "  </Data>\n" +
             "</FOAMSerializer>\n";
 
-        [Fact]
-        public async Task ParseXmlReadsItsLayoutAndSendsTheUnit()
-        {
-            // Carries the unit from the listener callback to the test, or null if receiveData
-            // fails.
-            var got = new TaskCompletionSource<CsFoamDataUnit>();
-            using var lis = new CsFoamConnection(true);
-            // Port 0 lets the system pick a free port, which lis.Port then reports for the layout.
-            Assert.True(lis.startListen("127.0.0.1:0", (s, o, p) =>
-            {
-                var con = (CsFoamConnection)o;
-                var u = new CsFoamDataUnit();
-                got.SetResult(con.receiveData(u) ? u : null);
-                con.Dispose();
-                return 0;
-            }));
-            string path = Path.Combine(m_sDir, "send.xml");
-            File.WriteAllText(path, string.Format(Layout, lis.Port));
-
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so Gain coming back as 1.5 shows
-            // ParseXML reads "1.5" without depending on the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var unit = new FoamConverter().ParseXML(path, false);
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+        /// <summary>
+        /// Parses the file while the named culture is current and puts the former culture back,
+        /// also when ParseXML throws.
+        /// </summary>
+        private static CsFoamDataUnit ParseInCulture(string path, string culture)
+        {
+            var before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                return new FoamConverter().ParseXML(path, false);
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        /// <summary>
+        /// Checks every value of Layout, so that the unit ParseXML returns and the unit it sends
+        /// have to meet the same list.
+        /// </summary>
+        private static void AssertHoldsLayout(CsFoamDataUnit unit)
+        {
             int err = 0;
             Assert.Equal(1.5, unit.getDouble("Gain", 0, ref err));
             Assert.Equal("gate", unit.getString("Name", null, ref err));
@@ -150,13 +148,62 @@
             Assert.True(unit.getBool("Box.On", false, ref err));
             // Nested entries exist only under their struct's path, not at the top level.
             Assert.False(unit.isElementSet("On"));
+        }
+
+        /// <summary>
+        /// Receives one unit from an accepted connection and hands it to the waiting test. A
+        /// failure goes to the test as an exception and never leaves the listener callback.
+        /// </summary>
+        private static void ReceiveInto(CsFoamConnection con, TaskCompletionSource<CsFoamDataUnit> got)
+        {
+            var u = new CsFoamDataUnit();
+            try
+            {
+                using (con)
+                {
+                    if (!con.receiveData(u))
+                        throw new IOException("The listener accepted a connection but received no data unit.");
+                }
+                // The connection is closed before the test goes on. Only the first unit is
+                // wanted, so a later one is disposed here.
+                if (!got.TrySetResult(u)) u.Dispose();
+            }
+            catch (Exception ex)
+            {
+                u.Dispose();
+                got.TrySetException(ex);
+            }
+        }
+
+        [Fact]
+        public async Task ParseXmlReadsItsLayoutAndSendsTheUnit()
+        {
+            // Carries the unit from the listener callback to the test, or the exception if the
+            // receive fails. The test must not continue on the listener's thread, because it
+            // disposes the listener at its end.
+            var got = new TaskCompletionSource<CsFoamDataUnit>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using var lis = new CsFoamConnection(true);
+            // Port 0 lets the system pick a free port, which lis.Port then reports for the layout.
+            Assert.True(lis.startListen("127.0.0.1:0", (s, o, p) =>
+            {
+                ReceiveInto((CsFoamConnection)o, got);
+                return 0;
+            }));
+            string path = Path.Combine(m_sDir, "send.xml");
+            File.WriteAllText(path, string.Format(Layout, lis.Port));
+
+            // German culture writes decimals with a comma, so Gain coming back as 1.5 shows
+            // ParseXML reads "1.5" without depending on the current culture.
+            using var unit = ParseInCulture(path, "de-DE");
+            AssertHoldsLayout(unit);
 
             // With true, the parsed unit is sent to the Connection given in the file; the wait
             // fails after five seconds if nothing arrives.
-            new FoamConverter().ParseXML(path, true);
-            var sent = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(5060, sent.getLong("Port", 0, ref err, 2));
-            Assert.True(sent.getBool("Box.On", false, ref err));
+            using var local = new FoamConverter().ParseXML(path, true);
+            // A failed receive is rethrown here with its own reason.
+            using var sent = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            AssertHoldsLayout(sent);
         }
     }
 }
